When the password of a Google login changes, there is no way to bring its existing storage providers up to date. Adding the account again builds and registers another provider, while the earlier ones for that login receive the new contacts but stay signed in with the old credential. We want to be able to sign an already added login in again: every Google provider of that login should use the new credential and still share one contact provider, with no new provider registered. The caller should learn when the given account has not been added yet. Adding accounts must work as it does today.

AddAccount is the point where a credential reaches a Google provider. Each branch builds a fresh GoogleDocsServiceProvider or GoogleSitesServiceProvider, calls Login on it once, attaches a UI manager, and then the shared tail sets the account, creates a GoogleContactProvider and registers the instance. Nothing in that path takes a provider that already exists, so a changed password can only come in through a second add.

That second add does half the job. The loop over the earlier providers of the same login hands them the new contact provider, which is signed in with the new credential, but it never calls Login on them. An earlier provider therefore ends up with contacts from the new sign-in and a storage session from the old one, and a further instance goes to ServiceProviderFactory.AddProviderInstance. Whether the factory replaces an instance with the same id still has to be checked; in either case, documents opened through the old object probably keep referring to it.

Take a Docs and a Sites provider, both added for "user1" with credential A. Today, adding Docs for "user1" with credential B gives both earlier providers the contact provider built from B, leaves their own logins at A, and registers a third object. With RenewSignIn, the same settings and B make the two existing providers log in with B, both receive one new contact provider, nothing is passed to AddProviderInstance, and the result is true.

The missing piece is a way to repeat the login on an object that is held only as an AbstractServiceProvider. Login is called in AddAccount on the concrete types, and the base has no common member for it. An abstract method would force both subclasses to change along with this class, and a chain of type tests would repeat the choice the two branches already make. I prefer to let each branch leave behind a small delegate that calls its own Login. I assign it right after the first Login succeeds, so a provider that never signed in never has one.

The delegate also marks which providers can be renewed at all. One that did not come through those two branches has a null signIn and is filtered out before anything happens. That matters because user names are often mail addresses, and a provider of some other kind could carry the same name; it must not be handed a Google password by accident.

A password belongs to the login and not to one service, so the renewal covers every matching provider and not just the one whose settings are passed. The current loop already decides what counts as the same login: AccountName compared without regard to case. I move that query into GetProvidersOfLogin and use it for both purposes, so "User1" and "user1" cannot be one login when adding and two when renewing. The assignment of the contact provider becomes ShareContactProvider for the same reason.

There is a trap in matching by login alone. If only Docs has been added for "user1" and somebody renews with the Sites settings of that user, signing Docs in and returning true would suggest that the Sites account is ready. So I ask first whether any of the renewable providers answers IsDefinedBySettings for the given settings. If none does, the method returns false before any login or contact change, and the caller can go on to AddAccount. I choose a boolean over an exception here because an account that has not been added yet is an ordinary situation for a caller.

Order matters when a sign-in fails. All logins run before the contact provider is built and shared, so a rejected credential throws out of RenewSignIn while every provider still has its former contact provider. If the first of two logins succeeds and the second throws, the first has already taken the new credential. I accept that and state it in a comment: undoing it would require keeping the old credential, which this class does not store, and repeating the call is the natural recovery. The exception from Login passes through unchanged, as it does from AddAccount.

I materialise the matching providers with ToList before logging in. The query is lazy over whatever ServiceProviderFactory.GetAllProviderInstances returns, and a login is a remote call during which another account might be registered. A fixed list avoids enumerating that collection in the meantime. ShareContactProvider can stay lazy, since it only assigns a field.

The one assumption outside this class is that Login can be called a second time on the same object. It probably just replaces the session, but I still have to check that neither provider keeps folder or file state from the first login that would go stale. The UI managers are built around the provider object, and that object does not change, so I leave them attached and do not rebuild them.

AddAccount keeps its signature and results. IxriVia calls it with settings and a credential and goes on receiving a new registered provider; the sharing loop does the same assignments from the same comparison, only through the helper. Some comments do need mending: those that say the contact provider changes only when a later provider is added, or that it carries the credential the login was last added with, would be wrong once a renewal can replace it too.

Tests should add Docs and Sites for one login, with the names differing in case, renew with one account's settings, and check that the result is true, that the number of registered instances is unchanged, and that docs.GetContactProvider() and sites.GetContactProvider() are the same object but not the earlier one. A second case renews an account that was never added while its login has another provider, expecting false and an untouched contact provider. A third makes the login fail and expects the exception together with the former contact provider on both.

@@ -4,6 +4,8 @@
  * VelnoDorServiceProvider.AddAccount. For any other account it builds the provider for the
  * account's service name, signs it in, attaches its UI manager, account and Google contact
  * provider, and registers it with ServiceProviderFactory. The account field is set only there.
+ * The static RenewSignIn signs the registered providers of one Google login in again with a new
+ * credential and gives them a new shared contact provider, without registering anything.
  * Operations a subclass does not override throw NotSupportedException through NotOffered, while
  * comments, discussions and data sections default to empty or null results. Subclasses report
  * failures through HandleException, which logs and rethrows, or through
@@ -50,9 +52,14 @@
         private AccountSettings account;
         /// <summary>
         /// Returned by GetContactProvider; replaced when a later provider for the same login is
-        /// added.
+        /// added or the login is renewed.
         /// </summary>
         private ISolvaTraContactProvider contactProvider;
+        /// <summary>
+        /// Calls the provider's own Login. Set only by AddAccount, after the first sign-in has
+        /// succeeded; while it is null, RenewSignIn passes the provider over.
+        /// </summary>
+        private Action<NetworkCredential> signIn;
 
         protected AbstractServiceProvider()
         {
@@ -83,6 +90,7 @@
                 // Signs in before the UI manager is attached; an exception from Login leaves
                 // nothing registered.
                 docs.Login(credential);
+                docs.signIn = renewed => docs.Login(renewed);
                 docs.UIManager = new Solvatra.Providers.ServiceProviders.Google.GoogleDocs.UIManager.GoogleDocsUIManager(docs, new Solvatra.Providers.ServiceProviders.Google.GoogleDocs.Account.GoogleDocsAccountSettings(settings));
                 provider = docs;
             }
@@ -90,6 +98,7 @@
             {
                 var sites = new GoogleSitesServiceProvider();
                 sites.Login(credential);
+                sites.signIn = renewed => sites.Login(renewed);
                 sites.UIManager = new Solvatra.Providers.ServiceProviders.Google.GoogleSites.UIManager.GoogleSitesUIManager(sites);
                 provider = sites;
             }
@@ -99,18 +108,56 @@
             provider.account = settings;
             // The account's Google contacts, for the contact picker of the collaborators list; the
             // providers of one Google login share one contact provider, signed in with the credential
-            // the login was last added with.
+            // the login was last added or renewed with.
             provider.contactProvider = new SolvaTra.Contacts.ContactProviders.GoogleContactProvider(credential);
-            // Providers are matched on AccountName ignoring case. The new provider is registered
-            // only below, so the loop reaches the earlier providers of the same login. Example:
-            // adding Sites for "User1" after Docs for "user1" gives the Docs provider the new
-            // contact provider.
-            foreach (var other in ServiceProviderFactory.GetAllProviderInstances().OfType<AbstractServiceProvider>()
-                .Where(other => string.Equals(other.AccountName, provider.AccountName, StringComparison.OrdinalIgnoreCase)))
-                other.contactProvider = provider.contactProvider;
+            // The new provider is registered only below, so this reaches the earlier providers of
+            // the same login. Example: adding Sites for "User1" after Docs for "user1" gives the
+            // Docs provider the new contact provider.
+            ShareContactProvider(provider.AccountName, provider.contactProvider);
             // Registration comes last, after sign-in and setup have succeeded.
             ServiceProviderFactory.AddProviderInstance(provider);
             return provider;
+        }
+
+        /// <summary>
+        /// Signs the providers of an already added Google login in again with a new credential, for
+        /// example after a password change. The registered instances stay the same. Gives false, and
+        /// changes nothing, when the account has no provider created by AddAccount; such an account
+        /// still has to be added.
+        /// </summary>
+        public static bool RenewSignIn(AccountSettings settings, NetworkCredential credential)
+        {
+            ArgChecker.AssertArgNotNull(settings, "settings");
+            ArgChecker.AssertArgNotNull(credential, "credential");
+            // A fixed list, so the factory's instances are not being enumerated during the sign-ins.
+            List<AbstractServiceProvider> providers = GetProvidersOfLogin(settings.UserName)
+                .Where(other => other.signIn != null).ToList();
+            // Another account of the same login is not enough: with only Docs added for "user1", the
+            // Sites settings of "user1" give false.
+            if (!providers.Any(other => other.IsDefinedBySettings(settings)))
+                return false;
+            // An exception from a sign-in leaves every provider its former contact provider; the
+            // providers signed in before it keep the new credential.
+            foreach (AbstractServiceProvider other in providers)
+                other.signIn(credential);
+            ShareContactProvider(settings.UserName, new SolvaTra.Contacts.ContactProviders.GoogleContactProvider(credential));
+            return true;
+        }
+
+        /// <summary>
+        /// The registered providers of one login, matched on AccountName ignoring case.
+        /// </summary>
+        private static IEnumerable<AbstractServiceProvider> GetProvidersOfLogin(string accountName)
+        {
+            return ServiceProviderFactory.GetAllProviderInstances().OfType<AbstractServiceProvider>()
+                .Where(other => string.Equals(other.AccountName, accountName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Gives all registered providers of one login the same contact provider.</summary>
+        private static void ShareContactProvider(string accountName, ISolvaTraContactProvider shared)
+        {
+            foreach (AbstractServiceProvider other in GetProvidersOfLogin(accountName))
+                other.contactProvider = shared;
         }
 
         public abstract string ProviderName { get; }
@@ -185,8 +232,9 @@
         public virtual SolvaTraComment[] GetComments(SolvaTraFileMetadata fileMetadata) { return new SolvaTraComment[0]; }
         public virtual List<SolvaTraCollaborator> GetFileCollaborators(SolvaTraFileMetadata fileMetadata) { throw NotOffered("GetFileCollaborators"); }
         /// <summary>
-        /// The Google contact provider attached by AddAccount, or null for a provider not created
-        /// there.
+        /// The Google contact provider attached by AddAccount, or the one that a later AddAccount or
+        /// RenewSignIn for the same login put in its place; null for a provider not created by
+        /// AddAccount.
         /// </summary>
         public virtual ISolvaTraContactProvider GetContactProvider() { return contactProvider; }
         public virtual ISolvaTraDiscussionProvider GetDiscussionProvider() { return null; }
